Every test server leaves its faxtest-… folder behind in the temp directory, holding the data copy, the data path and any logs. If the server never announces itself, the constructor fails and the python process keeps running as well. Both should be cleaned up.

The constructor copies the sample files into a fresh faxtest-<guid> folder under the temp path and starts python3 on a free port. It then asserts that the "fax server replacement on" line turns up within the default 20 seconds. Dispose kills the process, waits for it to exit and disposes it. Nothing ever deletes that folder, and it gathers more than the copied sample: DataPath lies inside it, and the service writes its Logs folder there. So every test run leaves one folder per server behind.

The startup failure is worse. When WaitFor returns false, Assert.True throws out of the constructor. The `using (FaxServer server = new FaxServer(...))` callers never get an object, so Dispose never runs. The python process keeps serving on Port until someone kills it by hand.

I would rather not move the startup wait out of the constructor or make callers clean up. Callers rely on a server that is ready once it is constructed. Instead, the constructor disposes the server itself when the wait fails, then asserts with the same message as today, so a failing test reads the same.

Dispose then removes the folder. I take the folder as Path.GetDirectoryName(DataFile) rather than adding a field, because DataFile always sits directly in it. The delete comes after WaitForExit, so the server no longer holds its files. The service under test may still hold a log file open in the data path, so IOException and UnauthorizedAccessException are caught and ignored. A leftover folder is a nuisance, not a test failure. Disposing a failed server only once is safe, because the failed constructor returns nothing to dispose again. Kill on a process that has already exited throws InvalidOperationException, which is already caught. Callers probably read DataPath and the gateway log only inside their using block, which still holds. The Outbox in the program folder stays as it is, since the constructor already clears it.

For example, suppose a server prints nothing for 20 seconds. Today the test fails, and both a python3 process and the faxtest folder survive it. Afterwards the test fails with the same message, but neither is left. In a normal run, a test with one server leaves one folder today and none afterwards. A test could pin this down by checking that Directory.Exists(Path.GetDirectoryName(server.DataFile)) is false after the using block.

@@ -52,7 +52,13 @@
             });
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
             process.BeginOutputReadLine();
-            Assert.True(WaitFor("fax server replacement on"), "the fax server replacement did not start");
+            bool started = WaitFor("fax server replacement on");
+            if (!started)
+            {
+                // the constructor throws, so no using block will ever dispose this server
+                Dispose();
+            }
+            Assert.True(started, "the fax server replacement did not start");
             ServerClient.ServerUrl = "http://127.0.0.1:" + Port;
             ServerClient.SessionCookies = null;
             ServerClient.SessionCookieContainer = null;
@@ -149,6 +155,7 @@
         /// <summary>
         /// Ends the server, and waits for its exit and the end of its output before the pipes are
         /// closed: a read still to come on a closed pipe would read whatever file reuses its number.
+        /// Then removes the copy of the sample data, with whatever was written to its data path.
         /// </summary>
         public void Dispose()
         {
@@ -161,6 +168,16 @@
             }
             process.WaitForExit();
             process.Dispose();
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(DataFile), true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
